The death timer is hard-coded to five seconds, and a dead player sees no sign of how long they must wait. The screen only darkens under the death overlay until the "Press [SPACE] to spawn" prompt appears. Different modes and levels cannot shorten or lengthen the wait, and players cannot tell whether pressing space will work yet.

The respawn delay should be settable per controller, with a default that keeps today's five seconds. While the timer runs, the local player should see a seconds-remaining countdown in the spot where the spawn prompt later appears. It should be possible to turn the countdown off.

Today `MarineDied` starts the death timer with `StartCoroutine("DeathLoop", 5.0f)`. That literal is the only place the length of the wait is decided. `DeathLoop` turns it into an `endTime` and a `startTime` and keeps `canSpawn` false until `Time.timeSinceLevelLoad` reaches `endTime`. It also drives `guiAlpha` through `guiDeathFadeOut` for the overlay. The file's header comment repeats the figure as a "five-second DeathLoop". Nothing on the component exposes the value, so the only way to change it is to change the code.

The player-facing side has the same gap. `OnGameUI` handles `dead` with two branches. When `CanRespawnMarine()` is true it shows the "Press [SPACE] to spawn" label. Otherwise it only draws `guiDeathOverlay` tinted by `guiAlpha`. The end time exists only as a local variable inside the coroutine, so nothing can report how much of the wait is left. The overlay fades in, but its alpha depends on whatever curve is configured, so it is no reliable clock.

I want a public `respawnDelay` field that defaults to `5.0f`, so existing prefabs behave exactly as before. `MarineDied` passes it to the coroutine. A negative value makes no sense, so I clamp it with `Mathf.Max(respawnDelay, 0.0f)` at that call. A delay of 0 then works on its own. `DeathLoop` sets `canSpawn = false`, skips the loop because the `while` condition fails at once, and sets `canSpawn = true` before its first yield. The player is allowed to spawn in the same frame, and the loop body never reaches its division by `time`. I clamp at the call site rather than inside the coroutine. That keeps `DeathLoop` a plain function of the time it is given.

For the countdown, `DeathLoop` needs to keep its end time somewhere the GUI can read it. I add a private `respawnAvailableTime` that holds `-1.0f` when no timer runs. The coroutine stores `endTime` in it right after computing `startTime`, and resets it to `-1.0f` next to `canSpawn = true` at the end. `StopDeathLoop` cancels the coroutine from outside, so that method must reset it as well. Otherwise a round ending mid-timer would leave a stale end time behind.

I could have derived the remaining time from `guiAlpha` by inverting the curve, but that is fragile. The curve is an inspector field and need not be monotonic. Keeping the end time directly is simpler and exact.

On top of that field sits a public read-only `RespawnTimeRemaining`. It returns 0 when `canSpawn` is true or `respawnAvailableTime` is negative. Otherwise it returns `respawnAvailableTime - Time.timeSinceLevelLoad` clamped at 0. Exposing it costs nothing, and a game mode or scoreboard could probably use it. It only means something where `DeathLoop` actually runs, which is on the authority and for the locally controlled player. That matches the condition already guarding the `StartCoroutine` call, and I note it in the property's summary.

Drawing the countdown belongs in the existing `else` branch of `OnGameUI`, which is the "still waiting" case. I call a new `DrawRespawnCountdown` after the overlay is drawn and `GUI.color` is restored. That way the text is drawn at full opacity and not faded with the overlay. The call is guarded by a public `showRespawnCountdown` flag that defaults to true. It also checks `!GameUI.Instance.IsShowingGUI`, just as the spawn prompt does, so the two labels behave alike when menus are open.

The helper copies the spawn prompt's layout: a full-screen area, flexible space on both sides, and `GUILayout.Space(Screen.height / 1.5f)`. The countdown therefore sits exactly where "Press [SPACE] to spawn" will appear, and the prompt replaces it in place once `canSpawn` flips. It uses the same "PressSpaceBarLabel" style, which the GUI skin already provides. A new style name would fall back to nothing useful on skins that lack it.

The label text comes from a public `respawnCountdownText` format string, "Respawn in {0}", filled through `string.Format` with the whole seconds from `Mathf.CeilToInt`. `System` is already imported, so no new import is needed. Rounding up means the number never shows 0 while spawning is still blocked.

Two examples show the difference. With the default delay, 3.2 seconds after death the current code shows only the overlay, at alpha 0.64 on the default curve, and no other hint. The new code shows the same overlay plus "Respawn in 2", because 1.8 seconds remain and rounding up gives 2. With `respawnDelay` set to 3, one second after death the overlay is at alpha about 0.33, since the curve is read at 1/3. The label reads "Respawn in 2", and the prompt appears at three seconds instead of five. Under the present lines the second case cannot be configured at all.

There are a few edge cases. With 0.4 seconds left the label shows "Respawn in 1", never 0. If `RespawnTimeRemaining` returns 0 inside the waiting branch, the helper returns without drawing. That can happen in the frame where time has passed `endTime` but the coroutine has not resumed yet. Server and client each run their own timer from their own copy of `respawnDelay`. The authority's timer is what really gates `AuthRespawnMarine`, so both should carry the same value. The summary comment on the field says so. With the default unchanged, the example scene that only sets the overlay textures keeps its current behaviour.

The header comment's "five-second DeathLoop" becomes false once the delay is configurable, so I rewrite it. It will mention `respawnDelay` with five as the default and say that the local player sees the remaining seconds. The comment inside the loop about "time 5" still holds as an example of the default, and I reword it slightly to say so. The comment in `RoundEnded` about cancelling the timer stays true, since `StopDeathLoop` still cancels it and now also clears the end time.

A test should pin down several things. A fresh controller reports `RespawnTimeRemaining` of 0. After `MarineDied` on the authority with the default delay, the remaining time is just under 5 and `CanRespawnMarine` is false. With `respawnDelay` of 0 or a negative value, the controller can respawn immediately after dying. After `AuthRoundEnded` during the timer, the remaining time drops back to 0.

@@ -5,7 +5,9 @@
  * static LocalController. Auth* methods act only where GameManager is authoritative. RPC_Client*
  * handlers apply pushed state only on clients, and newly connected players get kills and team from
  * uLink_OnPlayerConnected. Possessing a Marine clears dead. MarineDied sets it and starts a
- * five-second DeathLoop that holds canSpawn false, and respawn needs both flags to allow it.
+ * DeathLoop lasting respawnDelay seconds (five by default) that holds canSpawn false, and respawn
+ * needs both flags to allow it. While that timer runs, the local player can see how many seconds
+ * remain before a respawn is allowed.
  */
 using System.Collections.Generic;
 using uLink;
@@ -86,6 +88,27 @@
     /// </summary>
     float lastTookDamageTime = -1.0f;
 
+    /// <summary>
+    /// Seconds a dead player has to wait before a respawn is allowed. Negative values are treated
+    /// as 0, which lets the player spawn again at once. Server and clients should use the same
+    /// value, because the authority's timer is the one that gates respawns.
+    /// </summary>
+    public float respawnDelay = 5.0f;
+    /// <summary>
+    /// When set, the local player sees the whole seconds left until a respawn is allowed, drawn
+    /// where the spawn prompt appears once the timer runs out.
+    /// </summary>
+    public bool showRespawnCountdown = true;
+    /// <summary>
+    /// Format for the countdown label; {0} is replaced by the whole seconds left.
+    /// </summary>
+    public string respawnCountdownText = "Respawn in {0}";
+    /// <summary>
+    /// Time.timeSinceLevelLoad at which the running DeathLoop ends, or -1 when no death timer runs.
+    /// Set by DeathLoop and cleared when it finishes or StopDeathLoop cancels it.
+    /// </summary>
+    float respawnAvailableTime = -1.0f;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(this);
@@ -269,6 +292,19 @@
 	bool dead = true;
 	bool canSpawn = true;
 
+	/// <summary>
+	/// Seconds left until the running death timer lets this controller respawn, or 0 when no timer
+	/// runs. Only meaningful where DeathLoop runs: on the authority and for the local player.
+	/// </summary>
+	public float RespawnTimeRemaining {
+		get {
+			if (canSpawn || respawnAvailableTime < 0.0f) {
+				return 0.0f;
+			}
+			return Mathf.Max(respawnAvailableTime - Time.timeSinceLevelLoad, 0.0f);
+		}
+	}
+
 	// Death
 
 	public void MarineDied(Marine m)
@@ -282,7 +318,9 @@
 		// local player, which shows the overlay. It is started by name so
 		// StopCoroutine("DeathLoop") can cancel it.
 		if (GameManager.IsAuthoritative || IsLocallyControlled) {
-			StartCoroutine("DeathLoop", 5.0f);
+			// A delay of 0 lets DeathLoop finish before its first yield, so canSpawn is set again
+			// at once.
+			StartCoroutine("DeathLoop", Mathf.Max(respawnDelay, 0.0f));
 		}
 	}
 
@@ -291,19 +329,22 @@
 		canSpawn = false;
         float endTime = Time.timeSinceLevelLoad + time;
         float startTime = Time.timeSinceLevelLoad;
+        respawnAvailableTime = endTime;
         while (Time.timeSinceLevelLoad < endTime) {
-            // With time 5, 2.5 s after death the curve is read at 0.5, which gives alpha 0.5 on
-            // the default curve.
+            // With the default time of 5, 2.5 s after death the curve is read at 0.5, which gives
+            // alpha 0.5 on the default curve.
             guiAlpha = Mathf.Clamp01(guiDeathFadeOut.Evaluate((Time.timeSinceLevelLoad - startTime) / time));
             yield return 0;
         }
         guiAlpha = 0.0f;
+        respawnAvailableTime = -1.0f;
 		canSpawn = true;
     }
 
 	void StopDeathLoop()
 	{
 		StopCoroutine("DeathLoop");
+		respawnAvailableTime = -1.0f;
 		canSpawn = true;
 	}
 
@@ -470,8 +511,42 @@
                     GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty, guiStyle);
 
                     GUI.color = oldColor;
+
+                    // Drawn after GUI.color is restored, so the countdown does not fade with the
+                    // overlay. Hidden together with the spawn prompt while GameUI shows its GUI.
+                    if (showRespawnCountdown && !GameUI.Instance.IsShowingGUI) {
+                        DrawRespawnCountdown();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Draws the whole seconds left until a respawn is allowed, in the place where the spawn prompt
+    /// appears once the timer runs out. 1.8 seconds left shows as 2, and anything above 0 and up
+    /// to 1 shows as 1.
+    /// </summary>
+    void DrawRespawnCountdown()
+    {
+        float remaining = RespawnTimeRemaining;
+        if (remaining <= 0.0f) {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(remaining);
+
+        GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginVertical();
+
+        // Same offset as the spawn prompt, so the prompt replaces the countdown in place.
+        GUILayout.Space(Screen.height / 1.5f);
+        GUILayout.Label(string.Format(respawnCountdownText, seconds), "PressSpaceBarLabel");
+
+        GUILayout.EndVertical();
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.EndArea();
+    }
 }
